In the second dark boss fight, the four torches should matter. A multiplier is worked out from their light every frame, but shots and wall enemies still arrive on fixed timers, so tending or losing torches changes nothing.

The light left across all the torches should set the fight's pace: slower when they burn bright, faster as they fade. It should also tilt the enemy mix, with torchdimmers and flame eaters favoured in light and shadow beasts in darkness. If the room stays practically dark for several seconds, shots should come in pairs. Half light should play as today, and each phase should keep its enemy list.

The fight already measures its torches and then does nothing with the answer. At the end of Update, the ranges of all torch lights are summed, divided by the first torch's max_lighting, and turned into torch_multiplier_rate through a Lerp from 0.75 to 1.25. The two places where a rate would count are the timer checks in SpawnEnemy and ShootBullet, and they pass enemy_spawn_rate and bullet_spawn_rate as they stand. The light level therefore never reaches the pace of the fight.

The range and the name say what the number is for. A value centred on 1 that rises with light reads as a factor on an interval: more light, longer waits. Multiplying both base rates by it gives the player a reason to look after the torches. Dividing by it would make a bright room more dangerous, which goes against a fight that opens by taking the light away.

I can't simply plug the present value in, though. The sum covers every torch while the divisor is one torch's maximum. With four torches at full light the ratio is 4, and because MathHelper.Lerp does not clamp, the result is 0.75 + 0.5 * 4 = 2.75. The enemy interval would go from 3 to 8.25 seconds and the fight would almost stop. One full torch out of four would already give 1.25, so losing three of them would still leave the player with the bonus.

So the measure has to become a share of what all the torches could give. I divide each torch's range by its own max_lighting, clamp that to 0 through 1, and average over torches.Count. Four full torches give 1 and a multiplier of 1.25; two full and two out give 0.5 and exactly 1.0; none gives 0.75. The clamp per torch matters because a light whose range briefly overshoots its maximum shouldn't cover for a torch that has gone out.

A torch with a null light adds nothing to the sum but stays in the count. That is deliberate: if dead torches dropped out of the divisor, one surviving torch at full light would read as a fully lit room. I am assuming that a destroyed torch ends up with no light or with a very small range, which the existing null check suggests; the torch class is where to confirm it.

With base rates of 3 for enemies and 2 for shots, the present code waits 3 and 2 seconds whatever the torches do. Under the new rule a fully lit room waits 3.75 and 2.5, half light keeps 3 and 2, and darkness waits 2.25 and 1.5. PhaseChangeCallback still takes 0.2 from the base shot rate, and the light factor applies on top. I prefer scaling at the point of the check to writing back into the rates, because repeated writes would compound every frame and tangle with that subtraction.

Pace alone makes the torches a difficulty dial, and I want them to change what the player faces as well. The spawn weights are the natural lever, since they are already a table chosen by phase. I scale the torchdimmer and flame eater entries by a factor from 0.5 in darkness to 1.5 in full light, and the shadow beast entry by one from 1.75 down to 0.25. The first two are probably the enemies that go after light, so a bright room draws what threatens it, while a dark one brings out the beast.

Both factors equal 1 at half light, so the tables there are the ones used now. Take the four-entry table. Today it is always 5, 2, 1, 0.4, which gives the shadow beast 0.4 out of 8.4, a little under 5 percent. In full darkness it becomes 5, 1, 0.5, 0.7, so the beast has 0.7 out of 7.2, close to 10 percent. In full light it is 5, 3, 1.5, 0.1, or about 1 percent.

Array length still decides which enemies are possible. Phase 1 has two entries and phase 2 has three, so the scaling has to check the length before touching the later ones. No weight falls to zero, which means I don't have to rely on how uber_Misc.RandomWeightedIndex treats an empty entry. The old remark that the shadow beast has the smallest weight stops being true in the dark, so it has to be reworded.

The last piece is a penalty for letting the room go dark altogether. Once the light level has stayed at or below 0.05 for 5 seconds, each shot becomes two, with separate wall spots and separate spell picks. I use a small threshold and not zero because a guttering torch may keep a sliver of range. With four torches, 0.05 means a combined fifth of one torch's full light.

The grace period matters for fairness. A torch that goes out for a moment shouldn't double the fire at once, and relighting one above the threshold resets the clock immediately. The clock also has to start in FightStart: blackout_start_time begins at TimeSpan.Zero, so if the torches happen to be unlit when the fight opens, the grace period would otherwise look long expired and the first shot would already be a pair.

For pairs, the body of ShootBullet splits in two. The timer and the null check on the player's body stay in ShootBullet, and choosing and firing one spell moves to FireSpell, which runs once or twice. Both picks may land on the same spell object. Those objects already serve shot after shot, so two Shoot calls in one frame are probably fine, but the spell classes deserve a look, above all while the index can only be 0 and both shots are icebolts.

Ordering matters as well. The light is measured at the tail of Update today, after the shots and spawns. I move it into its own method, called just before them while the fight is active, so both timers and the weights see the current frame's light. With no torches in the list, the level stays at its starting 0.5 and the multiplier at 1, which matches the present fallback of leaving the multiplier alone.

A test should pin the measure first: four full torches give 1.25, two full with two missing lights give 1.0, and none gives 0.75, with one oversized range unable to lift the average past its own share. Next come the tables at light levels 0, 0.5 and 1 for two, three and four entries, with the middle level equal to the plain numbers. Finally, darkness shorter than 5 seconds should fire single shots, longer darkness should fire pairs, and light above the threshold should restart the wait.

@@ -4,7 +4,9 @@
  * one at a time, darkens the ambient colour, shrinks the player's light, places four torches and
  * finally calls FightStart. After that, each Update advances the time bar from the seconds since
  * fight_start_time, fires one of six ownerless spells from a wall spot at the player, and spawns
- * wall enemies, each on its own timer, with the choices widening by phase. Destroy kills the
+ * wall enemies, each on its own timer, with the choices widening by phase. The light left in the
+ * torches stretches or shortens both timers and tilts the enemy mix, and a room left dark for too
+ * long is answered with two spells per shot. Destroy kills the
  * remaining enemies and torches, restores the ambient colour and rolls for a secret unlock.
  */
 using System;
@@ -19,7 +21,27 @@
 {
     class Enemy_DarkBoss2_Handler : BossHandler
     {
+        /// <summary>
+        /// Share of the torches' combined full light that is still burning, from 0 to 1. Half light
+        /// is the neutral point, where neither the pace nor the enemy mix is altered.
+        /// </summary>
+        float torch_light_level = 0.5f;
+
+        /// <summary>
+        /// Factor on both spawn intervals, from 0.75 in darkness to 1.25 with every torch at full
+        /// light.
+        /// </summary>
         float torch_multiplier_rate = 1;
+
+        /// <summary>
+        /// Once the light level has stayed at or below blackout_light_level for blackout_grace
+        /// seconds, every shot fires two spells. The start time follows the clock while there is
+        /// light.
+        /// </summary>
+        const float blackout_light_level = 0.05f;
+        const float blackout_grace = 5;
+        TimeSpan blackout_start_time = TimeSpan.Zero;
+
         float player_original_range;
         /// <summary>
         /// Saved when the lighting intro starts and written back in Destroy.
@@ -27,8 +49,9 @@
         Color ambient_original_color;
 
         /// <summary>
-        /// Intervals passed to uber_Misc.has_time_expired together with the matching last_*_time
-        /// field. Only bullet_spawn_rate changes, lowered by PhaseChangeCallback.
+        /// Base intervals, multiplied by torch_multiplier_rate and passed to
+        /// uber_Misc.has_time_expired together with the matching last_*_time field. Only
+        /// bullet_spawn_rate changes, lowered by PhaseChangeCallback.
         /// </summary>
         float enemy_spawn_rate = 3;
         float bullet_spawn_rate = 2;
@@ -195,6 +218,9 @@
             // Update subtracts this from game time to drive the time bar, so it must be set before
             // the countdown matters.
             fight_start_time = screen_source.time.gameTime;
+            // The blackout grace period counts from here at the earliest, even if the torches are
+            // unlit when the fight opens.
+            blackout_start_time = fight_start_time;
             base.FightStart(time, data);
         }
 
@@ -239,23 +265,21 @@
         protected override void PhaseChangeCallback(int next_phase)
         {
             phase = next_phase;
-            // Each phase change shortens the shot interval by 0.2, for example from 2 to 1.8 and
-            // then 1.6 after two changes.
+            // Each phase change shortens the base shot interval by 0.2, for example from 2 to 1.8
+            // and then 1.6 after two changes. The torch light scales the result.
             bullet_spawn_rate -= 0.2f;
         }
 
-        private void SpawnEnemy()
-        {
-            if (!uber_Misc.has_time_expired(enemy_spawn_rate, last_enemy_time, screen_source.time))
-                return;
-
-            last_enemy_time = screen_source.time.gameTime;
-
-            int spawn_enemy = 0;
+        /// <summary>
+        /// Builds the weights for bat, torchdimmer, flame eater and shadow beast, in that order.
+        /// The phase decides how many of them are possible and the torch light shifts the odds.
+        /// </summary>
+        private float[] GetSpawnWeights()
+        {
             float[] rand_amount;
-            // The array length limits which branches below can run. Phase 1 yields only bat or
-            // torchdimmer, phase 2 adds the flame eater, and every other phase, including 0, also
-            // allows the shadow beast, at the smallest weight.
+            // The array length limits which branches of SpawnEnemy can run. Phase 1 yields only
+            // bat or torchdimmer, phase 2 adds the flame eater, and every other phase, including
+            // 0, also allows the shadow beast.
             if(phase == 1)
                 rand_amount = new float[]{5,2};
             else if(phase == 2)
@@ -263,7 +287,28 @@
             else
                 rand_amount = new float[] { 5, 2, 1, 0.4f };
 
-            spawn_enemy = uber_Misc.RandomWeightedIndex(rand_amount);
+            // Both factors are 1 at half light, which leaves the table above as it is. None of
+            // the weights can reach zero.
+            float bright_bias = MathHelper.Lerp(0.5f, 1.5f, torch_light_level);
+            float dark_bias = MathHelper.Lerp(1.75f, 0.25f, torch_light_level);
+
+            rand_amount[1] *= bright_bias;
+            if (rand_amount.Length > 2)
+                rand_amount[2] *= bright_bias;
+            if (rand_amount.Length > 3)
+                rand_amount[3] *= dark_bias;
+
+            return rand_amount;
+        }
+
+        private void SpawnEnemy()
+        {
+            if (!uber_Misc.has_time_expired(enemy_spawn_rate * torch_multiplier_rate, last_enemy_time, screen_source.time))
+                return;
+
+            last_enemy_time = screen_source.time.gameTime;
+
+            int spawn_enemy = uber_Misc.RandomWeightedIndex(GetSpawnWeights());
 
             if (spawn_enemy == 0)
             {
@@ -296,12 +341,25 @@
 
         private void ShootBullet()
         {
-            // The player's body is dereferenced for aiming below, so a shot is skipped while it is
-            // null.
-            if (!uber_Misc.has_time_expired(bullet_spawn_rate, last_bullet_time, screen_source.time) || RoomController.MyPlayer().body == null)
+            // The player's body is dereferenced for aiming in FireSpell, so a shot is skipped while
+            // it is null.
+            if (!uber_Misc.has_time_expired(bullet_spawn_rate * torch_multiplier_rate, last_bullet_time, screen_source.time) || RoomController.MyPlayer().body == null)
                 return;
 
             last_bullet_time = screen_source.time.gameTime;
+
+            FireSpell();
+            // A lasting blackout adds a second spell with its own wall spot and its own pick.
+            if (uber_Misc.has_time_expired(blackout_grace, blackout_start_time, screen_source.time))
+                FireSpell();
+        }
+
+        /// <summary>
+        /// Fires one spell, picked by phase, from a random wall spot at the player. The caller
+        /// checks the timer and that the player has a body.
+        /// </summary>
+        private void FireSpell()
+        {
 
             // The random bound grows with phase, from 4 to 6, so only later phases can reach the
             // sandstorm and cosmic star branches. In phase 0 the index stays 0.
@@ -355,6 +413,8 @@
                     ApplyHealthLoss(boss_health, (float)time.stepTime.TotalSeconds);
                     SetTimeRemaining(boss_max_health - (float)time.gameTime.Subtract(fight_start_time).TotalSeconds);
                 }
+                // Measured first so that this frame's shots and spawns use the current light.
+                UpdateTorchLight();
                 ShootBullet();
                 SpawnEnemy();
             }
@@ -373,26 +433,35 @@
                     StartLightingIntro();
                 }
             }
-
-            // Checks the first torch because its max_lighting is the divisor below.
-            if (torches.Count > 0 && torches[0] != null)
+        }
+
+        /// <summary>
+        /// Measures how much of the torches' full light is left, derives the pace multiplier from
+        /// it and holds back the blackout clock while the room is lit.
+        /// </summary>
+        private void UpdateTorchLight()
+        {
+            if (torches.Count > 0)
             {
                 float total_light = 0;
                 for (int i = 0; i < torches.Count; i++)
                 {
-                    if (torches[i] != null)
+                    // A torch without a light adds nothing but still counts in the divisor below,
+                    // so losing it lowers the level. The clamp keeps one torch from making up for
+                    // another.
+                    if (torches[i] != null && torches[i].light != null)
                     {
-                        if (torches[i].light != null)
-                        {
-                            total_light += torches[i].light.Range;
-                        }
+                        total_light += MathHelper.Clamp(torches[i].light.Range / torches[i].max_lighting, 0f, 1f);
                     }
                 }
-                // Sums the light ranges of all torches and maps the ratio onto 0.75–1.25. A total
-                // equal to max_lighting gives 1.25, and half of it gives 1.0. MathHelper.Lerp does
-                // not clamp, so a ratio above 1 goes beyond 1.25.
-                torch_multiplier_rate = MathHelper.Lerp(0.75f, 1.25f, total_light / torches[0].max_lighting);
-            }
+                torch_light_level = total_light / torches.Count;
+            }
+
+            // Every torch at full light gives 1.25, half light gives 1.0 and darkness gives 0.75.
+            torch_multiplier_rate = MathHelper.Lerp(0.75f, 1.25f, torch_light_level);
+
+            if (torch_light_level > blackout_light_level)
+                blackout_start_time = screen_source.time.gameTime;
         }
     }
 }
